A creature can carry several scripts, and one faulty script currently spoils the rest. If a script throws while it is being configured, initialized, told about a new turn or asked for its death reaction, the scripts after it are never called and the exception escapes to whoever called the creature. Each script should fail on its own: the others still get their call, and the creature carries on. The failure must be reported as an error naming the creature, the script and the step, with the exception details. Callers will no longer receive these script exceptions.

The creature drives its scripts through four plain foreach loops: one calls Configure, one calls OnInitialize, one calls OnNewTurn and one calls OnDeath. None of them guards the call. The first script that throws ends its loop, and the exception leaves the method. Whatever was due afterwards, including calls to scripts that have nothing to do with the fault, simply does not happen.

The Configure loop is the worst case, because more than scripts depends on it. The check on defaultAction comes directly after it, so a throwing Configure means the default action setup is never reached. The creature is then left half built because of one component. The OnInitialize loop has a milder form of the same problem: scripts ahead of the faulty one are ready and those behind it are not, and which is which depends only on the order of the scripts.

Take two scripts, Alpha and Beta, on a creature named Wolf, where Alpha throws an InvalidOperationException with the text "no target" from OnNewTurn. Today Beta never hears about the new turn, and the exception travels up to the caller. With the guard in place, the log gets an error starting "Creature 'Wolf': script Alpha failed in OnNewTurn: System.InvalidOperationException: no target", Beta's OnNewTurn runs, and the method returns normally.

The death loop needs slightly more care because it uses the result of the call. I declare the enumerator as an IEnumerator set to null and assign it inside the try. If OnDeath throws, it stays null, and the existing null check already treats that as a script with no death reaction. With three scripts where the second throws, the third is never asked today; afterwards it is asked, and any enumerator it returns is handled as usual. The explicit type replaces var because null gives the compiler nothing to infer from; OnDeath probably returns exactly that type, which the build will confirm.

I put the try around each single call rather than around each loop. A guard around the whole loop would keep the exception away from the caller, but the later scripts would still be skipped, which is the actual damage. I also catch Exception in general, since a script can fail in any way and the creature has no better answer for one type than for another. Nothing is swallowed silently, as every catch reports.

For the report I want one entry that says who failed and where, so all four places share a small private method that builds the message from the creature's name, the script's type name and the step. Passing the exception itself into the text keeps its type, message and stack trace. Handing the creature to LogError as context lets the editor point at the object. Debug.LogException would keep the trace too, but it has no room for the creature's name and the step.

Two limits are deliberate. A script whose Configure failed still gets OnInitialize later; it may fail again and be reported again, but I prefer that to tracking a set of broken scripts. Also, if OnDeath is written as an iterator, its body runs only once the enumerator is advanced, so the guard covers the call that produces the enumerator and not faults inside the running coroutine. Those need separate thought, probably together with the sequence that monitors them.

What callers notice is that these exceptions stop reaching them. CreatureStack calls Initialize, StartNewTurn and RunDeathScripts as plain statements, so it probably does not rely on catching anything, though that is worth checking. With scripts that do not throw, the calls and their order stay as they are. A test should put a throwing script ahead of a recording one, go through each of the four steps, and check that the recording script is called every time, that no exception escapes, and that exactly one error per failure names the creature, script and step.

@@ -336,7 +336,16 @@
 		
 		foreach (CreatureScript script in _scripts)
 		{
-			script.Configure(stack);
+			// A failing script is reported and passed over, so it cannot keep the other scripts
+			// or the actions below from being set up.
+			try
+			{
+				script.Configure(stack);
+			}
+			catch (Exception e)
+			{
+				ReportScriptError(script, "Configure", e);
+			}
 		}
 		
 		if (defaultAction != null)
@@ -364,7 +373,14 @@
 		// script can rely on them.
 		foreach (CreatureScript script in _scripts)
 		{
-			script.OnInitialize();
+			try
+			{
+				script.OnInitialize();
+			}
+			catch (Exception e)
+			{
+				ReportScriptError(script, "OnInitialize", e);
+			}
 		}
 	}
 
@@ -396,7 +412,14 @@
 		
 		foreach (CreatureScript script in _scripts)
 		{
-			script.OnNewTurn();
+			try
+			{
+				script.OnNewTurn();
+			}
+			catch (Exception e)
+			{
+				ReportScriptError(script, "OnNewTurn", e);
+			}
 		}
 	}
 	
@@ -404,7 +427,18 @@
 	{
 		foreach (CreatureScript script in _scripts)
 		{
-			var enumerator = script.OnDeath(killer, killerPlayer);
+			// Stays null when OnDeath throws, which is handled like a script without a death
+			// reaction.
+			IEnumerator enumerator = null;
+			try
+			{
+				enumerator = script.OnDeath(killer, killerPlayer);
+			}
+			catch (Exception e)
+			{
+				ReportScriptError(script, "OnDeath", e);
+			}
+			
 			if (enumerator != null)
 			{
 				// With a sequence, the enumerator is wrapped so the sequence can monitor it. The
@@ -420,6 +454,14 @@
 				StartCoroutine(enumerator);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Logs an exception thrown by one script, naming the creature, the script and the step.
+	/// </summary>
+	private void ReportScriptError(CreatureScript script, string step, Exception e)
+	{
+		Debug.LogError("Creature '" + name + "': script " + script.GetType().Name + " failed in " + step + ": " + e, this);
 	}
 	
 	private IEnumerator AnimateInvisible()
